Once a player picks up the dice on the board HUD, there is no way to change their mind: letting go always throws it and uses up one of the day's throws, even after dragging the dice back to where it came from. Players should be able to put the dice back by dragging it off the throw button and releasing it over the button again. That must cost no throw and leave the button ready, and the held dice should visibly show when releasing would put it back. A plain tap must keep throwing as it does today.

The throw button works as a hold. Pressing it with uses left activates the dice and starts its animation, and from then on `Update` pins the dice to the pointer while `pressDice` is true. Releasing gives camera dragging back, clears `pressDice`, and the only thing that then stands between the player and a throw is the check that `canUseTime` is zero or less. As the header comment says, releasing throws the dice toward the pointer and disables the button until it is enabled again.

The cause is that the release branch uses where the pointer is in relation to the button it started from only to aim the throw, never to decide whether to throw. Someone who drags the dice out over the board, thinks better of it and brings it home gets the same result as someone who flings it. The scene's throw callback sends the throw to the server, so a mistaken pick-up is a real loss: it takes one of a limited number of daily uses. The decision therefore has to be made in this handler, before that callback runs.

The simplest rule would be that any release over the button puts the dice back. I reject it because a quick tap also begins and ends on the button, and today that tap throws. Some players probably throw only that way, and they would find the button dead. So the hold has to remember whether the pointer has left the button at least once. I keep that in `diceLeftBtn`, cleared when a new hold begins and set from `Update` as soon as the pointer is found off the button.

For what counts as being over the button, I could choose a radius around its position, but that is a number in UI world units that nobody would remember to change when the button art does. The button already has a `BoxCollider`, which is what `DisableDiceBtn` toggles, so its bounds describe the area the player can press. I convert the pointer with the UI camera, set its z to that of the bounds' centre so that depth plays no part, and ask whether the bounds contain it.

Take a button whose collider reaches 0.1 either side of its centre, with uses left. The player presses, drags to 0.4 right of centre, comes back to 0.03 and lets go. Under the present lines `pressDice` goes false, the `canUseTime` check passes and the throw proceeds. Under the new ones `Update` has set `diceLeftBtn` at 0.4, the pointer at 0.03 lies inside the bounds, `WillPutBack` is true, and the handler hides the dice and returns before any throw. Since it never gets as far as disabling the button, the next press works at once.

Now take a tap at the same 0.03 with no drag. `diceLeftBtn` is still false, so `WillPutBack` is false and control falls through to the existing `canUseTime` check and the throw, as before. A drag released at 0.4 also throws, because the pointer is outside the bounds at that moment. Only the out-and-back gesture gets a new result, which is the difference being asked for.

The player needs to know which result is coming, so the dice shrinks to 0.6 of its size while a release would put it back. A dice at scale 1 shows at 0.6 over the button after a drag, and returns to 1 the moment it leaves again. The cue and the release both go through `WillPutBack`, so the picture cannot promise one thing while the handler does another. A message box would be the other tool at hand, but it could only speak after the fact, and it would interrupt a gesture that is meant to be light.

Scaling the transform brings an obligation to restore it. I record the scale when the hold starts rather than assuming 1, since the prefab may well use something else, and I record it only if no hold is running, so that a second press during a hold cannot capture the shrunken size. On release the full size comes back before any of the early returns. That matters for the `canUseTime` return too, which would otherwise be able to leave a small dice on the board. It also means any collider on the dice is at its normal size before force is applied.

There is one odd case on release that I want to leave alone. A press with no uses left shows its message and returns without setting `pressDice`, so the later release belongs to a hold that never picked anything up. `WillPutBack` tests `pressDice` first and so is false there, and the scale is not touched either, which is important because none was recorded for that press. That release goes on to the same `canUseTime` check as today. For the same reason the answer has to be taken before `pressDice` is cleared.

I place the put-back ahead of the `canUseTime` check, because returning the dice needs no use. Putting it away means deactivating its object, the counterpart of the activation on press, and the next press activates it again. If the scene leaves the dice lying on the board between throws, picking it up and returning it will hide it rather than lay it back where it was. That seems right for a dice that goes home to its button, but how the scene treats it after a roll still has to be checked.

`Update` samples once per frame, so a pointer that leaves and returns between two frames is never seen outside and counts as a tap. I accept that: such a movement is too fast to be a deliberate change of mind, and throwing is today's outcome. Should the button be disabled while the dice is held, the collider's bounds would no longer cover the pointer, and the release would again simply throw.

Tests should pin four gestures with uses left: tap, drag out and release, drag out and back, and drag out, back and out again. Only the third should skip both the throw callback and the force callback, leave the collider enabled and deactivate the dice. The dice's scale should equal its starting value after every one of them, including from a start other than 1, and camera dragging should be on again each time. The header comment and the summary on `Update` also need the new outcome, since the first would otherwise describe a hold that can only end in a throw and the second would leave out the put-back cue.

@@ -3,6 +3,8 @@
  * call those callbacks, and commands registered in onShow refresh the dice count and score labels.
  * Holding the throw button stops camera dragging and pins the dice to the pointer. Releasing
  * throws it toward the pointer and disables the button until DisableDiceBtn(true) is called.
+ * A dice that was dragged off the button and is released over it again is put away instead:
+ * nothing is thrown and the button stays enabled.
  */
 using UnityEngine;
 
@@ -31,7 +33,14 @@
 	public UILabel jifenLabel;
 	public GameObject shopBtn;
 	private ldbDefine.RichManMapInfo mapInfo;
+	// Size of the held dice, relative to its own scale, while releasing would put it back.
+	const float PUT_BACK_SCALE = 0.6f;
 	bool pressDice = false;
+	// Set once the pointer has left the throw button during the current hold, so that a plain tap
+	// on the button still throws.
+	bool diceLeftBtn = false;
+	// Scale of the dice when the current hold began.
+	Vector3 diceScale = Vector3.one;
 	richManData _data;
 	public override void initRes(System.Action<UnityEngine.Object> cb_finished)
 	{
@@ -95,6 +104,11 @@
 				Common.DDOLSingleton<UI_MsgBox>.Instance.NewBox("本日次数用完了");
 				return;
 			}
+			// A second press during a hold must not record the shrunken scale.
+			if (!pressDice) {
+				diceScale = _data.diceSpine.transform.localScale;
+				diceLeftBtn = false;
+			}
 			_data.diceSpine.gameObject.SetActive(true);
 			_data.diceSpine.play(new SPINE_PLUGIN_ANIM_INFO(SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.NONE, (animName) => {
 				
@@ -102,7 +116,17 @@
 			pressDice = true;
 		} else {
 			UnityEngine.Camera.main.GetComponent<RichManTouch>().CanDragCamera(true);
+			// Asked before the hold ends, because only a held dice can be put back.
+			bool putBack = WillPutBack();
+			if (pressDice) {
+				ShowPutBackCue(false);
+			}
 			pressDice = false;
+			// Putting the dice back costs no use and leaves the button enabled.
+			if (putBack) {
+				_data.diceSpine.gameObject.SetActive(false);
+				return;
+			}
 			if (GameData.Instance._roleInfo.checkerboardInfo.canUseTime <= 0) {
 				return;
 			}
@@ -124,6 +148,33 @@
 		}
 	}
 
+	/// <summary>
+	/// True if the pointer lies within the throw button's collider, compared in UI-camera world
+	/// space without regard to depth.
+	/// </summary>
+	bool IsPointerOnDiceBtn()
+	{
+		Bounds area = throwDiceBtn.GetComponent<BoxCollider>().bounds;
+		Vector3 pointer = UICamera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
+		pointer.z = area.center.z;
+		return area.Contains(pointer);
+	}
+
+	/// <summary>
+	/// True if releasing now would put the dice back: it is held, has been off the button during
+	/// this hold, and the pointer is over the button again.
+	/// </summary>
+	bool WillPutBack()
+	{
+		return pressDice && diceLeftBtn && IsPointerOnDiceBtn();
+	}
+
+	// Shrinks the held dice while releasing would put it back, and restores its scale otherwise.
+	void ShowPutBackCue(bool show)
+	{
+		_data.diceSpine.transform.localScale = show ? diceScale * PUT_BACK_SCALE : diceScale;
+	}
+
 	public void DisableDiceBtn(bool disable)
 	{
 		throwDiceBtn.GetComponent<BoxCollider>().enabled = disable;
@@ -131,7 +182,8 @@
 
 	/// <summary>
 	/// Each frame while held, the dice follows the main-camera pointer position at z 0, and its
-	/// Rigidbody2D velocity is zeroed so it carries no earlier motion.
+	/// Rigidbody2D velocity is zeroed so it carries no earlier motion. It also notes when the
+	/// pointer leaves the throw button and shows whether releasing would put the dice back.
 	/// </summary>
 	void Update()
 	{
@@ -139,6 +191,10 @@
 			Vector3 screenPos = UnityEngine.Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			_data.diceSpine.transform.position = new Vector3(screenPos.x, screenPos.y, 0);
 			_data.diceSpine.transform.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+			if (!IsPointerOnDiceBtn()) {
+				diceLeftBtn = true;
+			}
+			ShowPutBackCue(WillPutBack());
 		}
 	}
 
